The inventory helpers only work for arrays of exactly three to five slots. The free-slot check spells out every index for lengths 3, 4 and 5 and leaves the flag stale for any other size. The debug dump always prints slots 0 to 2. Both should cover whatever length the inventory array has, so that resizing the inventory does not silently break buying or debugging.

InventorySpaceCheck has three near-identical blocks, one for each of the array lengths 3, 4 and 5. Each block compares every index with null through a chain of ORs and then sets isOpenSlot. For any other length none of the blocks runs, and isOpenSlot keeps whatever value it had before. The shop code calls InventorySpaceCheck, then reads isOpenSlot, deducts coins and calls PickupItem. A stale true with a full six-slot inventory would therefore take the player's coins while PickupItem finds no null slot and drops the item. DebugInventory has the same hard-coding: it logs indices 0, 1 and 2. It throws on a shorter array and skips slots 3 and up on a longer one. PickupItem already walks the whole array, so these two helpers are the ones that disagree with it.

The clearer idiom is a single loop over inventoryArray.Length. InventorySpaceCheck first sets isOpenSlot to false, then walks the slots and sets it to true, breaking out at the first null. DebugInventory logs the separator and then each slot in order. I considered System.Array.IndexOf(inventoryArray, null) for the check. It goes through Equals rather than the == that the rest of this class uses on inventory entries. If Upgrade turns out to be a Unity object, that would miss Unity's overloaded null comparison for destroyed objects. A plain loop with == keeps exactly the comparison the old chains used.

Examples. For a four-slot array holding a, b, c and null, the old length-4 branch sets isOpenSlot to true, and the new loop reaches index 3 and also sets it to true. For a six-slot array with every slot filled, after an earlier check left the flag true, the old code matches no branch and leaves it true. The new code resets it to false, and no slot is null, so it stays false. For three slots, DebugInventory prints the separator followed by slots 0, 1 and 2, the same output as today. For five slots it now also prints slots 3 and 4.

One edge case changes on purpose: a zero-length array used to leave isOpenSlot untouched, and it now yields false, which is correct because nothing fits. For lengths 3, 4 and 5 the result matches the old chains exactly. The comment stating that only those lengths are handled becomes false and has to go, replaced by one that says the check covers any length. Start still clears and logs indices 0 to 2 directly. It is tied to the three-element initialiser and is not a general inventory helper, so I leave it alone.

A test should fill arrays of lengths 3, 6 and 0 in different patterns. It should assert that isOpenSlot is true exactly when some entry is null, including when the flag starts out true. It should also confirm that DebugInventory logs one line per slot after the separator.

@@ -376,38 +376,14 @@
     //checks for open slots.
     public void InventorySpaceCheck()
     {
-        // Only lengths 3, 4 and 5 are handled. Any other length leaves isOpenSlot unchanged.
-        if(inventoryArray.Length == 3)
-        {
-            if(inventoryArray[0] == null || inventoryArray[1] == null ||inventoryArray[2] == null)
+        // A slot is open when any entry is null, whatever the array length.
+        isOpenSlot = false;
+        for (int i = 0; i < inventoryArray.Length; i++)
+        {
+            if (inventoryArray[i] == null)
             {
                 isOpenSlot = true;
-            }
-            else
-            {
-                isOpenSlot = false;
-            }
-        }
-        if (inventoryArray.Length == 4)
-        {
-            if (inventoryArray[0] == null || inventoryArray[1] == null || inventoryArray[2] == null || inventoryArray[3] == null)
-            {
-                isOpenSlot = true;
-            }
-            else
-            {
-                isOpenSlot = false;
-            }
-        }
-        if (inventoryArray.Length == 5)
-        {
-            if (inventoryArray[0] == null || inventoryArray[1] == null || inventoryArray[2] == null || inventoryArray[3] == null || inventoryArray[4] == null)
-            {
-                isOpenSlot = true;
-            }
-            else
-            {
-                isOpenSlot = false;
+                break;
             }
         }
     }
@@ -435,9 +411,10 @@
     public void DebugInventory()
     {
         Debug.Log("///////////////////");
-        Debug.Log(inventoryArray[0]);
-        Debug.Log(inventoryArray[1]);
-        Debug.Log(inventoryArray[2]);
+        for (int i = 0; i < inventoryArray.Length; i++)
+        {
+            Debug.Log(inventoryArray[i]);
+        }
     }
 
     public void PickupExpansion()
